Achievement presentation data carries a regular and an unlock version of the title, description and icon, plus a hidden flag. It offers no way to ask which of them belongs on screen for a player who has, or has not, earned the achievement. Each screen has to work that out itself, including what to do when an unlock version is blank.

Let callers ask for the title, description, icon and visibility for a locked or an unlocked achievement. A blank unlock version should give the regular one, and a hidden achievement should appear once earned. Existing properties and the serialized members must stay as they are.

The class holds its presentation values as plain properties. The title, the description and the icon each have a second version with the Unlock prefix, and IsHidden says whether the achievement is hidden. Every setter I am working next to simply assigns its backing field, so the class stores both versions and says nothing about when either applies.

That leaves the choice to whoever draws the achievement. A screen that shows an earned achievement has to know that UnlockTitle goes with Title, decide which one to read, and decide what happens if the unlock text was never filled in. The property comments describe each value alone and do not mention a fallback, so two screens can reasonably answer the same question differently.

I know of callers that read these values directly. The lock displays for characters and ships take Title and Icon, the achievement popup copies the regular title, description and icon together with UnlockDescription and UnlockIcon, and the achievement view model combines IsHidden with its own ignoreHiddenFlag. All of these need the raw properties to keep returning exactly what was stored, so the rule cannot go into the existing getters.

A concrete case shows the gap. Take Title "ach_title", UnlockTitle "ach_title_done", UnlockIcon null and Icon "ach_icon". A screen for an earned achievement that reads the unlock properties today gets "ach_title_done" and then null for the texture. With the new methods, asking for the unlocked state gives "ach_title_done" and "ach_icon", and asking for the locked state gives "ach_title" and "ach_icon".

I want the answer to live next to the data, as one method per presented value: GetTitleFor, GetDescriptionFor and GetIconFor. Each takes the state and picks from its own pair. The selection itself is identical for all three, so it belongs in one private static helper, SelectForState, which keeps the fallback from drifting between title, description and icon.

For the argument I prefer a small enum over a bool. The class already has a boolean called IsHidden, and a bare true passed to a visibility method could be read as hidden, visible or unlocked. DisplayState.Unlocked leaves no doubt at the call site. Nesting the enum in the class keeps it with the only data it describes and avoids claiming another general name in the namespace.

Another option is to make the chosen values properties, backed by a stored state on the object. I reject that because the state belongs to a player, while this object describes the achievement. If one instance is shared between views, which is probably so, setting a state on it for one view would change the answer for another. Passing the state in keeps the methods free of side effects.

Methods also fit the serialization better. The comment on GetSubclassMembers says that each key repeats a property name and that a property left out is not in the map. Another public property would raise the question of whether it ought to be listed there. A method that only chooses between existing members clearly should not be, and I want the comments to say so. The map's keys and entries are not touched, so the data exchanged through it keeps its shape.

What counts as blank needs a definition. The string fields have no initializer, so an unset value is null, and content data may probably deliver an empty string for the same situation. Both carry nothing to translate or load, so string.IsNullOrEmpty is the right test. I leave whitespace alone: a text of one space is odd, but it is a value somebody entered, and it is returned as it stands.

The fallback goes in one direction only. If the state is Locked, the helper returns the regular value even when that is null or empty. Borrowing the unlock text there could reveal what the player has yet to earn. If both versions are blank in the unlocked state, the caller receives the regular value, blank as it is, because the class has nothing better to offer and should not make up a text.

Visibility follows from the same state. IsVisibleFor returns true when the achievement is not hidden or when the state is Unlocked. So IsHidden true with Locked gives false, IsHidden true with Unlocked gives true, and IsHidden false gives true for both. The view model's ignoreHiddenFlag is a separate decision by that caller, and it can go on reading IsHidden directly for it.

An enum in C# can hold a number that has no name. I do not want to throw for that in presentation code. All four methods compare against Unlocked alone, so any other value behaves as Locked, which is the cautious side: regular texts, and a hidden achievement stays hidden. Locked is also the first name and therefore the default of the enum, which agrees with that choice.

One point still has to be checked before screens move over. The popup copies the regular and the unlock description side by side, so some content may be written with both shown together rather than one replacing the other. That does not harm the new methods, since nothing calls them until a screen opts in, but such a popup should probably keep reading the two properties.

A test should pin the full table for one pair: regular and unlock text both set, unlock null, unlock empty, and both blank, each for Locked and Unlocked. The description and icon need at least one case with distinct values, so that a crossed pair is caught. The four combinations of IsHidden and state belong there too, along with a check that the raw properties still return their stored values after the methods have been called.

@@ -6,10 +6,25 @@
 {
 	/// <summary>
 	/// Presentation data for one achievement. Only the members listed in GetSubclassMembers are
-	/// placed in the member map handed to the base class.
+	/// placed in the member map handed to the base class. The methods that take a DisplayState
+	/// only choose between those members and add nothing to the map.
 	/// </summary>
 	public class AchievementPresentationData : APresentationData
 	{
+		/// <summary>
+		/// State of the achievement for the player it is presented to.
+		/// </summary>
+		public enum DisplayState
+		{
+			/// <summary>
+			/// The player has not earned the achievement yet.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// The player has earned the achievement.
+			/// </summary>
+			Unlocked
+		}
 
 		private bool mIsHidden;
 		/// <summary>
@@ -26,6 +41,16 @@
 				mIsHidden = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the achievement should be shown in the given state. A hidden achievement
+		/// stays out of sight until it is unlocked, any other achievement is always visible.
+		/// </summary>
+		/// <param name="state">State of the achievement for the player.</param>
+		/// <returns>False only for a hidden achievement that is not unlocked.</returns>
+		public bool IsVisibleFor(DisplayState state)
+		{
+			return !mIsHidden || state == DisplayState.Unlocked;
+		}
 		private string mTitle;
 		/// <summary>
 		/// Translatable text to the title of the achievement.
@@ -41,6 +66,18 @@
 				mTitle = value;
 			}
 		}
+		/// <summary>
+		/// Chooses the title to show in the given state.
+		/// </summary>
+		/// <param name="state">State of the achievement for the player.</param>
+		/// <returns>
+		/// UnlockTitle for an unlocked achievement that has one, otherwise Title. The text is
+		/// still translatable, it is not translated here.
+		/// </returns>
+		public string GetTitleFor(DisplayState state)
+		{
+			return SelectForState(state, mTitle, mUnlockTitle);
+		}
 		private string mDescription;
 		/// <summary>
 		/// Translatable text to the description of the achievement.
@@ -56,6 +93,18 @@
 				mDescription = value;
 			}
 		}
+		/// <summary>
+		/// Chooses the description to show in the given state.
+		/// </summary>
+		/// <param name="state">State of the achievement for the player.</param>
+		/// <returns>
+		/// UnlockDescription for an unlocked achievement that has one, otherwise Description. The
+		/// text is still translatable, it is not translated here.
+		/// </returns>
+		public string GetDescriptionFor(DisplayState state)
+		{
+			return SelectForState(state, mDescription, mUnlockDescription);
+		}
 		private string mIcon;
 		/// <summary>
 		/// The texture of the achievement icon.
@@ -71,9 +120,21 @@
 				mIcon = value;
 			}
 		}
+		/// <summary>
+		/// Chooses the icon texture to show in the given state.
+		/// </summary>
+		/// <param name="state">State of the achievement for the player.</param>
+		/// <returns>
+		/// UnlockIcon for an unlocked achievement that has one, otherwise Icon.
+		/// </returns>
+		public string GetIconFor(DisplayState state)
+		{
+			return SelectForState(state, mIcon, mUnlockIcon);
+		}
 		private string mUnlockIcon;
 		/// <summary>
-		/// The texture of the unlocked achievement icon.
+		/// The texture of the unlocked achievement icon. May be left blank, GetIconFor then
+		/// returns Icon for the unlocked state as well.
 		/// </summary>
 		public string UnlockIcon
 		{
@@ -88,7 +149,8 @@
 		}
 		private string mUnlockDescription;
 		/// <summary>
-		/// Translatable text to the unlock description.
+		/// Translatable text to the unlock description. May be left blank, GetDescriptionFor then
+		/// returns Description for the unlocked state as well.
 		/// </summary>
 		public string UnlockDescription
 		{
@@ -121,7 +183,8 @@
 		}
 		private string mUnlockTitle;
 		/// <summary>
-		/// Translatable text to the unlock title.
+		/// Translatable text to the unlock title. May be left blank, GetTitleFor then returns
+		/// Title for the unlocked state as well.
 		/// </summary>
 		public string UnlockTitle
 		{
@@ -133,6 +196,26 @@
 			{
 				mUnlockTitle = value;
 			}
+		}
+		/// <summary>
+		/// Picks one value out of a regular and unlock pair. Every state other than Unlocked gets
+		/// the regular value, even if that is blank, so nothing is revealed too early.
+		/// </summary>
+		/// <param name="state">State of the achievement for the player.</param>
+		/// <param name="regularValue">Value for an achievement that is not unlocked.</param>
+		/// <param name="unlockValue">Value for an unlocked achievement, null or empty if unset.</param>
+		private static string SelectForState(DisplayState state, string regularValue, string unlockValue)
+		{
+			if (state != DisplayState.Unlocked)
+			{
+				return regularValue;
+			}
+			// Content does not have to define an unlock version for every value.
+			if (string.IsNullOrEmpty(unlockValue))
+			{
+				return regularValue;
+			}
+			return unlockValue;
 		}
 		/// <summary>
 		/// Each key repeats the property name passed to SerializableMember. A property added to
